The weighbridge record stores two weighings and a separate Net, but nothing tells a caller whether both weighings have been taken or what net weight they imply. Every screen or integration has to repeat that arithmetic. The record itself should expose both facts without changing what is saved.

Today the entity is a plain bag of nullable columns. TartimBir and TartimIki are independent nullable doubles. Net is another independent double, and the comment above them says outright that Net is not derived from the weighings. The header comment also says that no member computes anything. So any code that wants to know whether a weighing is complete, or what the two readings imply, has to test both HasValue flags and subtract them itself.

I want two read-only members. TartimTamamlandi is true only when both weighings have values. HesaplananNet is the absolute difference of the two readings, or null while either one is missing. Both carry [NotMapped], which comes from the Schema namespace the file already imports, so EF creates no columns for them. I considered computing Net in its setter or making Net itself derived. I reject that because Net is a stored column that integration and manual correction may set on purpose, and the header says relations between numbers are kept by the code that fills them. The new value sits beside Net and never overwrites it. I use Math.Abs because a truck can be weighed loaded first or empty first, so either reading can be the larger one.

Here are some examples. With TartimBir 32000 and TartimIki 12000, HesaplananNet is 20000 and TartimTamamlandi is true. With the readings swapped, 12000 and 32000, the result is still 20000. With TartimIki null, TartimTamamlandi is false and HesaplananNet is null. Under the present lines none of these values exist, and a caller only has whatever Net was stored.

The header comment and the summary above the doubles both become false as written, so I rewrite them. Serializers that emit read-only properties will now include the two new members in their output, and that is the one difference a caller may notice. Tests should pin down the swapped-order case, both single-null cases and the both-null case. They should also check that setting TartimBir and TartimIki leaves Net untouched.

@@ -2,8 +2,9 @@
  * Maps one row of TblLogisticKantarIslemleri. Every property is nullable, so a row can be saved
  * with any subset of fields filled. It groups text identifiers, id columns, the pair TartimBir and
  * TartimIki each with its own date, Net values, quality readings, and fields named for integration
- * such as EntegreSeri, ERPKodu, ETTN and EEvrakDurum. No member computes anything; any relation
- * between the numbers is kept by the code that fills them.
+ * such as EntegreSeri, ERPKodu, ETTN and EEvrakDurum. Only the read-only, unmapped members
+ * TartimTamamlandi and HesaplananNet compute anything, from the two weighings; the stored Net and
+ * any other relation between the numbers is kept by the code that fills them.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,8 @@
         public long? KantarBilgiCikisId { get; set; }
         /// <summary>
         /// TahminiMiktar, the weighings, Net and TahminiMiktarNet are independent nullable doubles;
-        /// Net is not derived from TartimBir and TartimIki here.
+        /// the stored Net is not derived from TartimBir and TartimIki. HesaplananNet below offers
+        /// that derivation without writing it back.
         /// </summary>
         public double? TahminiMiktar { get; set; }
         public double? TartimBir { get; set; }
@@ -51,6 +53,18 @@
         public DateTime? TartimIkiTarih { get; set; }
         public double? Net { get; set; }
         public double? TahminiMiktarNet { get; set; }
+        /// <summary>
+        /// True when both TartimBir and TartimIki have values. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool TartimTamamlandi => TartimBir.HasValue && TartimIki.HasValue;
+        /// <summary>
+        /// The absolute difference between TartimBir and TartimIki, so the order of loaded and empty
+        /// weighings does not matter; null until both weighings exist. Not mapped to a column and
+        /// never assigned to Net.
+        /// </summary>
+        [NotMapped]
+        public double? HesaplananNet => TartimTamamlandi ? (double?)Math.Abs(TartimBir.Value - TartimIki.Value) : null;
         [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? SicilNo { get; set; }
         /// <summary>
